The idle fuel record hard-codes what counts as idling. Vehicle speed must be 4 or less and engine speed above 400 RPM. Fleets with different speed sensors or engine idle speeds cannot adjust either limit, although the record already receives calibration parameters when it is created.

Both limits should be settable through those calibration parameters. When a parameter is absent, unparsable or out of range, today's values should apply. Existing calibrations would then produce the same figures as now, and others could match idling to their vehicles.

The record adds fuel to `_vprValue.dValue` on each fuel-rate sample when three things hold. The wheel vehicle speed must be 4 or less. The PTO state must be in the allowed set. The engine speed must be above 400. The limits 4 and 400 are literals inside the condition in `OnSignalReceived`. The constructor takes a `Dictionary<string, object> calibrationParams` and passes it to the base class, but this record reads nothing from it. Changing what counts as idling therefore means changing code.

I want two calibration keys: `idle_max_vehicle_speed` for the speed limit and `idle_min_engine_speed` for the engine threshold. Their defaults are the current literals, 4 and 400. The defaults become named constants, and the values in use go into two instance fields. The fields have initializers, and in C# those run before the base constructor. So if the base constructor touches anything, the fields already hold sane values. After `_vprType` is set, the constructor body overwrites them from the dictionary. The condition then compares against `_maxIdleSpeed` and `_minIdleEngineSpeed`. The comparison operators stay the same, `<=` for speed and `>` for engine speed, so each limit means exactly what it means today.

The empty `ReInitThresholds` override looks like the intended home for this. I don't use it. I can't tell from this class when the base calls it, or where it would get the parameters. Most likely they are held by the base, but that still has to be checked. The dictionary is certainly available in the constructor, so reading it there is the safe choice. Reading it once also means the sample path does no extra work per sample. It only swaps two literals for two field reads.

The values arrive as `object`. A calibration may hold them as boxed ints, doubles or strings. A small static helper handles this. It returns the default when the dictionary is null, the key is missing, or the value is null. Otherwise it converts with `Convert.ToInt32(raw, CultureInfo.InvariantCulture)`, so a string like "6" parses the same way on any machine locale. It also falls back to the default on `FormatException`, `InvalidCastException` and `OverflowException`. A bad calibration entry should never throw out of a constructor and stop the whole record. The invariant culture needs a `System.Globalization` import.

Range checks come after conversion. Samples with a speed below 0 or above 200 are already discarded as implausible. A speed limit below 0 would therefore never match anything. A limit above 200 adds nothing, and it most likely points to a misconfiguration. Outside 0..200 I fall back to 4. A negative engine threshold makes no sense for RPM, so it falls back to 400. Falling back is better than clamping to the edge, because a clamped value would quietly give a result nobody asked for.

Here is an example with calibration `idle_max_vehicle_speed = 6`. A sample arrives with speed 5, PTO state 0, engine speed 800, fuel rate 36, and 1000 ms since the previous sample. Today it adds nothing, because 5 > 4. With the change it adds 36 × 1000 / 360000 = 0.1 dl. A second example has `idle_min_engine_speed = 600` and a sample at speed 2, PTO 0, engine 500. Today that sample accumulates, because 500 > 400. With the change it does not. With no calibration keys at all, every sample behaves exactly as before.

The tick handling does not change. `_lastTickCount` is still only updated after the plausibility check passes, and it is still updated whether or not the idle condition matched. The PTO state set stays fixed. Making it configurable would mean parsing a set of codes, which is a separate decision. The class summary states the 4 and 400 limits as facts, so I rewrite it. It should say these are defaults and name the two keys, since users must type those names into calibrations.

Tests should check several things. An empty dictionary and a null dictionary both keep 4 and 400. A boxed int, a double and a numeric string each take effect. Values of "abc", -1 and 250 for the speed limit fall back to 4, and -5 for the engine threshold falls back to 400. The boundaries also need tests. A speed equal to the configured limit accumulates. An engine speed equal to the configured threshold does not.

Callers that construct the record with their current dictionaries keep working unchanged. Those dictionaries probably don't contain the two new keys. `Value`, the "dl" unit attribute and the accumulation formula stay as they are, so the stored format is unaffected.

@@ -1,15 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenvilia.Convergence.Logging;
 
 namespace Fenvilia.Convergence.VehiclePerformanceRecord
 {
     /// <summary>
-    /// Accumulates fuel while speed is 4 or less and the engine is above 400 RPM. The PTO state
+    /// Accumulates fuel while the vehicle speed is at or below an idle limit (4 by default) and the
+    /// engine is above an idle engine speed (400 RPM by default). Both limits can be set through the
+    /// calibration parameters "idle_max_vehicle_speed" and "idle_min_engine_speed". The PTO state
     /// must be 0 or below, above 13, or exactly 3 or 4.
     /// </summary>
     public class FuelIdlingNoPTOVpr : VprEngine
     {
+        // Calibration keys for the idle limits; missing or unusable values keep the defaults.
+        private const string MaxIdleSpeedParam = "idle_max_vehicle_speed";
+        private const string MinIdleEngineSpeedParam = "idle_min_engine_speed";
+        private const int DefaultMaxIdleSpeed = 4;
+        private const int DefaultMinIdleEngineSpeed = 400;
+
+        private int _maxIdleSpeed = DefaultMaxIdleSpeed;
+        private int _minIdleEngineSpeed = DefaultMinIdleEngineSpeed;
+
         public FuelIdlingNoPTOVpr(Dictionary<string, object> calibrationParams) : base(calibrationParams)
         {
             // Init objects
@@ -21,6 +33,10 @@
             _signalAbstraction.UseSignal("EEC1.engine_speed");
             _attributes["um"] = "dl";
             _vprType = typeof(double);
+            _maxIdleSpeed = ReadIntParam(calibrationParams, MaxIdleSpeedParam, DefaultMaxIdleSpeed);
+            if (_maxIdleSpeed < 0 || _maxIdleSpeed > 200) _maxIdleSpeed = DefaultMaxIdleSpeed;
+            _minIdleEngineSpeed = ReadIntParam(calibrationParams, MinIdleEngineSpeedParam, DefaultMinIdleEngineSpeed);
+            if (_minIdleEngineSpeed < 0) _minIdleEngineSpeed = DefaultMinIdleEngineSpeed;
         }
 
         public override string Value
@@ -41,6 +57,29 @@
         {
         }
 
+        private static int ReadIntParam(Dictionary<string, object> calibrationParams, string key, int defaultValue)
+        {
+            object raw;
+            if (calibrationParams == null || !calibrationParams.TryGetValue(key, out raw) || raw == null)
+                return defaultValue;
+            try
+            {
+                return Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
         public override void OnSignalReceived(SignalVal e)
         {
             base.OnSignalReceived(e);
@@ -52,9 +91,9 @@
             // An out-of-range speed skips the sample without updating _lastTickCount, so the next
             // interval spans the skipped time.
             if ((int)wvsSigVal < 0 || (int)wvsSigVal > 200) return;
-            if ((int)wvsSigVal <= 4 && ((int)ptoSigVal <= 0 || (int)ptoSigVal > 13 ||
+            if ((int)wvsSigVal <= _maxIdleSpeed && ((int)ptoSigVal <= 0 || (int)ptoSigVal > 13 ||
                                         (int)ptoSigVal == 3 || (int)ptoSigVal == 4)
-                                     && (int)esSigVal > 400)
+                                     && (int)esSigVal > _minIdleEngineSpeed)
             {
                 double fuelRate = (double)e;
                 // The first sample only sets the starting tick.
